The mission start screen, the pause screen and the mission-complete screen have no layout for their contents. On the start and pause screens all three missions' texts get the same default spot, and so do their progress bars, rewards and completion marks. The complete screen's mission and reward texts also coincide. A player therefore cannot read which mission is which, or how far along it is. Show the missions as three separate, readable rows that look the same on both list screens and stay clear of the pause screen's buttons. On the complete screen, show mission, reward and claim button one below another.

The problem starts in `Texts`, which makes three `Text` objects with `Prefab.Text(parent, name + "1")` and the same call for the suffixes 2 and 3. The three calls differ only in the name. No coordinate is passed, so whatever default place `Prefab.Text` gives a child, all three get the same one. `Bar` has the same gap, because it creates its `ProgressBar` from a parent and a name and nothing else.

Both list screens inherit this. The start screen fills `m_missionTexts`, `m_missionProgress` and `m_rewardTexts` from those helpers under one panel. That makes nine objects, and none of them has a position of its own. The pause screen does the same with texts, bars and the marks `Done1` to `Done3`, which come from `Hidden` with only a parent and a name. The complete screen has a smaller version of the fault: `Mission` and `Reward` are both plain `Prefab.Text` calls on the same root.

The buttons, by contrast, do have places. The comments beside them say that Resume is centred at y 500 and home at y 300, each 150 points tall, and that the claim button is at y 400. So the coordinate system already exists and these screens already use it. What is missing is a layout for the contents around the buttons. I want that layout stated once, in the same 720x1280 points, because the start and pause screens show the same list.

I put the numbers in constants next to `Middle`, `Top` and `CameraSize`. The first row is centred at y 1000 and each next row is 160 points lower, so the rows sit at 1000, 840 and 680. The left column is centred at x 270 with a width of 460, which spans 40 to 500. The side column is centred at x 600 with a width of 160, which spans 520 to 680. `Middle` is 360, so the screen is 720 wide, and both outer margins come to 40 points with a 20-point gap between the columns.

Inside a row, the mission text is raised 30 points above the row's centre and is 80 points tall, while the bar sits 40 points below the centre. For the first row, the text covers y 990 to 1070 and the bar is at 960. The reward, or the completion mark, sits on the row's centre in the side column. A mission's text, bar and reward then read as one group.

The pause screen sets the lower limit. Resume is centred at y 500 and is 150 points tall, so its top edge is at 575. The third row is centred at 680 with a step of 160, so it ends at 600 and leaves 25 points free. The start screen has no such limit in its lists, but I give it the same rows so that a mission does not change place between the two screens.

A concrete case is the second mission on the start screen. Today `Texts(panel, "Mission")` makes `Mission2` with no coordinates, exactly like `Mission1` and `Mission3`, so the three strings coincide. With the layout, `MissionRowY(1)` is 1000 - 160 = 840. `Mission2` is therefore placed at (270, 870) in a 460x80 box, `Progress2` at (270, 800) and `Reward2` at (600, 840). On the pause screen `Mission2` and `Progress2` get the same coordinates, and `Done2` takes the place of the reward at (600, 840).

One alternative is to make an object for each row and hang the text, bar and reward under it. That would need only one position per row, but it would put every child one level deeper and change the sibling order from all texts, then all bars, to one mission after another. The scripts probably reach these objects only through the fields that `Prefab.Set` fills, but I have no reason to test that assumption here. Keeping the same parents, the same names and the same creation order avoids the question.

Another alternative is to write the coordinates directly into each call on both screens. That would be eighteen positions, and the two screens could drift apart with the first adjustment. A loop over `MissionCount` with a single `MissionRowY` is shorter, and it also removes the hand-written arrays that spell out `Progress1`, `Progress2` and `Progress3` twice.

`Bar` needs some care, because the comment inside it says that the chase bar relies on the child being named "Fill". I keep the two-argument `Bar` behaving as it does and add an overload that takes a position. Both go through `WithFill`, which makes the "Fill" child and sets `m_fill`. The child's name is then written in one place for both kinds of bar, and the comment moves along with it. For the positioned bar I use the form of `Prefab.Child` that takes x and y, since a bar needs a point here and not a text box.

The completion marks must still start inactive. `MissionMarks` creates each one at its place and then calls `SetActive(false)`, so the script that shows them later only has to activate them. The indexes keep their meaning too: `Mission1`, `Progress1` and `Reward1` or `Done1` are all at index 0, and now they are also all in the top row. The array element types that reach `Prefab.Set` are unchanged, so the fields receive the same kinds of values as before.

On the complete screen I centre both texts on `Middle`. The mission is at y 780 and 160 tall, so it covers 700 to 860, and the reward is at y 600 and 120 tall, so it covers 540 to 660. Both therefore sit above the claim button at y 400. The neighbouring comment explains that an offset from (360, 640) is multiplied by 0.0078125 once the screen is scaled. By that rule the mission ends up 140 × 0.0078125 = 1.09375 world units above the origin and the reward 0.3125 below it, where today they share one point.

Nothing changes for the caller. `UIPrefabs.Provide()` is called without arguments from the program's prefab setup and still registers these screens under the same keys. The visible difference is where the contents stand. One thing still has to be checked in the running game: `MissionStartScreen` probably shows or moves its panel as a whole, in which case the rows move with it, but a script that sets the position of a single text would override the layout.

A test should build the screens and read the positions back. On the start and pause screens, the three texts should have three different heights in descending order, and each text should stand above its own bar. The third row should end above y 575, measured before the pause screen is scaled. It should also assert that the three marks are inactive, that each bar still has a child named "Fill", and that the complete screen's mission, reward and claim button do not overlap.

@@ -21,6 +21,18 @@
     const float Middle = 360f, Top = 1280f;
     // the main camera's orthographic size: half the screen's height in world units
     const float CameraSize = 5f;
+
+    // The list of missions on the start screen and the pause screen has one row for each mission,
+    // the first at the top. The rows are centred at y 1000, 840 and 680, so the last one ends at
+    // y 600, above the pause screen's buttons.
+    const int MissionCount = 3;
+    const float FirstMissionRowY = 1000f, MissionRowStep = 160f;
+    // The left column spans x 40 to 500 and holds the mission's text with its bar below. The side
+    // column spans x 520 to 680 and holds the reward or the completion mark.
+    const float MissionColumnX = 270f, MissionColumnWidth = 460f;
+    const float MissionSideX = 600f, MissionSideWidth = 160f;
+    // how far the text is above its row's centre and the bar below it, and the height of a text
+    const float MissionTextRise = 30f, MissionBarDrop = 40f, MissionTextHeight = 80f;
 
     public static void Provide()
     {
@@ -280,10 +292,11 @@
         MissionStartScreen startScreen = start.AddComponent<MissionStartScreen>();
         GameObject panel = Prefab.Child(start, "Panel");
         Prefab.Set(startScreen, "m_panel", panel);
-        // The three lists match by index: Mission1, Progress1 and Reward1 are all at index 0.
-        Prefab.Set(startScreen, "m_missionTexts", Texts(panel, "Mission"));
-        Prefab.Set(startScreen, "m_missionProgress", new[] { Bar(panel, "Progress1"), Bar(panel, "Progress2"), Bar(panel, "Progress3") });
-        Prefab.Set(startScreen, "m_rewardTexts", Texts(panel, "Reward"));
+        // The three lists match by index: Mission1, Progress1 and Reward1 are all at index 0, and
+        // all stand in the top row.
+        Prefab.Set(startScreen, "m_missionTexts", MissionTexts(panel));
+        Prefab.Set(startScreen, "m_missionProgress", MissionBars(panel));
+        Prefab.Set(startScreen, "m_rewardTexts", MissionRewards(panel));
         Resources.Provide("Missions/StartScreen", start);
 
         GameObject midGame = Prefab.Root("CompleteMidGameScreen");
@@ -300,8 +313,14 @@
         // first.
         GameObject complete = WorldScreen("CompleteScreen");
         UIMissionRewardsScreen rewards = complete.AddComponent<UIMissionRewardsScreen>();
-        Prefab.Set(rewards, "m_textMission", Prefab.Text(complete, "Mission"));
-        Prefab.Set(rewards, "m_textReward", Prefab.Text(complete, "Reward"));
+        // The mission spans y 700 to 860 and its reward y 540 to 660, both above the claim button,
+        // whose top is at y 475.
+        Text completeMission = Prefab.Text(complete, "Mission");
+        Prefab.Place(completeMission.gameObject, Middle, 780f, 600f, 160f);
+        Prefab.Set(rewards, "m_textMission", completeMission);
+        Text completeReward = Prefab.Text(complete, "Reward");
+        Prefab.Place(completeReward.gameObject, Middle, 600f, 600f, 120f);
+        Prefab.Set(rewards, "m_textReward", completeReward);
         Prefab.Set(rewards, "m_soundReward", Clip("MissionReward"));
         // BtnClaim at y 400 lies 240 points under the root's (360, 640). After ToCameraSize that
         // offset becomes 240 × 0.0078125 = 1.875 world units below the origin, and Middle maps to
@@ -317,10 +336,12 @@
 
         GameObject pause = WorldScreen("UIPauseScreen");
         UIPauseScreen pauseScreen = pause.AddComponent<UIPauseScreen>();
-        Prefab.Set(pauseScreen, "m_missionTexts", Texts(pause, "Mission"));
-        Prefab.Set(pauseScreen, "m_missionProgress", new[] { Bar(pause, "Progress1"), Bar(pause, "Progress2"), Bar(pause, "Progress3") });
-        // Each mission has a completion mark, Done1 to Done3, that starts inactive.
-        Prefab.Set(pauseScreen, "m_missionCompleteMarks", new[] { Hidden(pause, "Done1"), Hidden(pause, "Done2"), Hidden(pause, "Done3") });
+        // The missions stand in the same rows as on the start screen.
+        Prefab.Set(pauseScreen, "m_missionTexts", MissionTexts(pause));
+        Prefab.Set(pauseScreen, "m_missionProgress", MissionBars(pause));
+        // Each mission has a completion mark, Done1 to Done3, that starts inactive. It takes the
+        // column that the start screen gives to the reward.
+        Prefab.Set(pauseScreen, "m_missionCompleteMarks", MissionMarks(pause));
         // Resume is centred at y 500 and home at y 300. At 150 points tall each, they are 50
         // points apart.
         Prefab.Button(pause, "BtnResume", Middle, 500f, 300f, 150f, pauseScreen.ClickBtnResume);
@@ -382,18 +403,71 @@
 
     static ProgressBar Bar(GameObject parent, string name)
     {
+        return WithFill(Prefab.Child<ProgressBar>(parent, name));
+    }
+
+    // a bar at its own point of the screen
+    static ProgressBar Bar(GameObject parent, string name, float x, float y)
+    {
+        return WithFill(Prefab.Child(parent, name, x, y).AddComponent<ProgressBar>());
+    }
+
+    static ProgressBar WithFill(ProgressBar bar)
+    {
         // The ProgressBar's m_fill is the Transform of its child named "Fill". The chase bar in
         // Info finds that child by that name.
-        ProgressBar bar = Prefab.Child<ProgressBar>(parent, name);
         Prefab.Set(bar, "m_fill", Prefab.Child(bar.gameObject, "Fill").transform);
         return bar;
     }
 
-    static Text[] Texts(GameObject parent, string name)
-    {
-        // Always makes exactly three Texts, with suffixes 1 to 3. For example, "Mission" gives
-        // Mission1, Mission2 and Mission3, matching the three bars beside them.
-        return new[] { Prefab.Text(parent, name + "1"), Prefab.Text(parent, name + "2"), Prefab.Text(parent, name + "3") };
+    // the centre y of a mission's row; index 0 is the top row
+    static float MissionRowY(int index)
+    {
+        return FirstMissionRowY - index * MissionRowStep;
+    }
+
+    static Text[] MissionTexts(GameObject parent)
+    {
+        return RowTexts(parent, "Mission", MissionColumnX, MissionTextRise, MissionColumnWidth);
+    }
+
+    static Text[] MissionRewards(GameObject parent)
+    {
+        return RowTexts(parent, "Reward", MissionSideX, 0f, MissionSideWidth);
+    }
+
+    static Text[] RowTexts(GameObject parent, string name, float x, float rise, float width)
+    {
+        // Makes one Text for each mission's row, with suffixes from 1. For example, "Mission"
+        // gives Mission1, Mission2 and Mission3, from the top row down.
+        Text[] texts = new Text[MissionCount];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = Prefab.Text(parent, name + (i + 1));
+            Prefab.Place(texts[i].gameObject, x, MissionRowY(i) + rise, width, MissionTextHeight);
+        }
+        return texts;
+    }
+
+    static ProgressBar[] MissionBars(GameObject parent)
+    {
+        ProgressBar[] bars = new ProgressBar[MissionCount];
+        for (int i = 0; i < bars.Length; i++)
+        {
+            bars[i] = Bar(parent, "Progress" + (i + 1), MissionColumnX, MissionRowY(i) - MissionBarDrop);
+        }
+        return bars;
+    }
+
+    static GameObject[] MissionMarks(GameObject parent)
+    {
+        GameObject[] marks = new GameObject[MissionCount];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i] = Prefab.Child(parent, "Done" + (i + 1), MissionSideX, MissionRowY(i));
+            marks[i].SetActive(false);
+        }
+        return marks;
     }
 
     // a Text whose words come from its localization key
